With advanced logging enabled, records sent to the HTTP log collector and events sent to Sentry say which module and which Etiquette server produced them. They do not say which machine produced them. Several cash terminals usually run the plugin against the same server, so their records look identical and cannot be traced back to a terminal. Every advanced-logging record and Sentry event should carry the name of the machine it came from, as both a property and a tag. If the machine name cannot be read, logging must still work.

Today every message goes to the host log and then through a Serilog logger that `GetSerilogLogger` builds for that one message. When `EnableAdvancedLogging` is on, the builder adds six enrichment properties: project, source, release, release type, `module_name` and `Etiquette.server`. It then writes to an HTTP sink and a Sentry sink, and the Sentry options repeat those values as `DefaultTags`. Nothing in that set identifies the machine. On a busy site several terminals share one Etiquette server and the same module names, so an HTTP record such as "Disconnected" from the socket client cannot be tied to a terminal.

Take a concrete case: a terminal named POS-01 calls `Warning("x")` with advanced logging on. Now it produces one HTTP record with project "iiko-Etiquette", source "plugin", release "1.1.0.496113598", release_type "dev", the module name and the server. It also produces one Sentry event tagged with the same six values. After the change, both carry a seventh value, `machine_name` = "POS-01". An `Info("Starting...")` call reaches only the HTTP sink, because both Sentry minimums are Warning. After the change that HTTP record gains the same property. With advanced logging off, no sink is configured and the machine name is never used, so output stays exactly as today.

I add a `machine_name` property name next to the existing constants and a read-only field that holds the resolved name. The constructor fills that field once, right after it resolves the host `ILog`. The module and server values are read on every message so that config changes are picked up at once. The machine name cannot change while the process runs, so reading it once per `Logger` is enough. It also keeps the per-message builder from gaining another lookup. Resolving the host log first keeps the constructor's existing behaviour: if the plugin kernel cannot provide the log, Ninject still throws before anything else happens.

`Environment.MachineName` can throw `InvalidOperationException` when the name cannot be obtained. A logger must not fail to construct for that reason. Many workers and handlers create one, and the logger is often called from inside their own error handling. So a small private static helper catches that exception and returns a fixed "unknown" value. A record from such a machine still arrives and is visibly marked, instead of the logger failing. I catch only that exception type, so that unrelated failures are not silently hidden.

I considered a Serilog enricher package that adds the machine name by itself. That would add a dependency this project probably does not reference yet. The builder already uses `Enrich.WithProperty` for every other value, so one more call in the same chain fits the code as it is. On the Sentry side, `SendDefaultPii` is true, so the SDK probably already fills its own server name. That value lives outside the tag set, though. The comment in the options block says the tags repeat the enrichment properties so both sinks carry the same values, so I add `machine_name` to `DefaultTags` as well. Filtering by terminal then works the same way in both places.

Two comments need updating so they stay true. The file header lists the properties each event gets, and it needs "machine" in that list. The comment above the module and server tags needs to name the machine value too. None of the public surface changes. `Info`, `Warning` and both `Error` overloads keep their signatures and their order of writing to the host log first and then to Serilog. `ModuleName` stays a settable property. Every call through `ILogger` across the plugin compiles and behaves the same, apart from the extra property on outgoing records.

The host log is untouched: it still gets the bare message, with no machine name added, because the host already knows where it runs. The property name `machine_name` follows the snake_case of the neighbouring `module_name` and `release_type`. It is a new key, so nothing that reads existing keys on the collector side is affected.

A test should build a `Logger` with a stub `ILog` bound in the plugin kernel and configs bound in the config kernel, with advanced logging on. It should capture the event and check that `machine_name` equals `Environment.MachineName`, and that the other six properties are unchanged. A second case with advanced logging off should check that only the host log receives the message. The fallback path is hard to force from a test. It is simple enough to check by reading, and the constant it returns can be asserted where the helper is reachable.

@@ -3,8 +3,8 @@
  * construction, and a Serilog logger built for that one message. For each message, the Serilog
  * pipeline reads IPluginConfig and IEtiquetteConfig from ConfigDIController. With
  * EnableAdvancedLogging off it has no sinks, so only the host log receives the message. With it
- * on, each event gets project, source, release, module and server properties and goes to an HTTP
- * sink and a Sentry sink.
+ * on, each event gets project, source, release, module, server and machine properties and goes to
+ * an HTTP sink and a Sentry sink.
  */
 using System;
 using Ninject;
@@ -27,9 +27,15 @@
         private const string ModuleNamePropertyName = "module_name";
 
         private const string EtiquetteServerPropertyName = "Etiquette.server";
+        private const string MachineNamePropertyName = "machine_name";
+
+        // Reported instead of the machine name when the host does not allow reading it.
+        private const string UnknownMachineName = "unknown";
 
 
         private readonly Resto.Front.Api.ILog IikoLogger;
+        // Read once per Logger: the machine name does not change while the plugin runs.
+        private readonly string MachineName;
         public string ModuleName { get; set; }
 
         public Logger()
@@ -37,6 +43,23 @@
             // This is resolved once here, so the plugin kernel must already bind this log when a
             // Logger is created; Ninject throws if it cannot resolve it.
             this.IikoLogger = PluginDIController.Kernel.Get<Resto.Front.Api.ILog>();
+            this.MachineName = ResolveMachineName();
+        }
+
+        /// <summary>
+        /// Returns the name of the machine the plugin runs on, or "unknown" when the host does
+        /// not allow reading it, so a failed lookup never stops a Logger from being created.
+        /// </summary>
+        private static string ResolveMachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return UnknownMachineName;
+            }
         }
 
         public void Info(string message)
@@ -101,6 +124,7 @@
                     .Enrich.WithProperty(ReleaseTypePropertyName, "dev")
                     .Enrich.WithProperty(ModuleNamePropertyName, this.ModuleName)
                     .Enrich.WithProperty(EtiquetteServerPropertyName, EtiquetteConfig.Server)
+                    .Enrich.WithProperty(MachineNamePropertyName, this.MachineName)
                     .WriteTo.Http(@"https://logs.example", queueLimitBytes: null)
                     .WriteTo.Sentry(o =>
                     {
@@ -119,9 +143,10 @@
                         o.DefaultTags.Add(ReleasePropertyName, "1.1.0.496113598");
                         o.DefaultTags.Add(ReleaseTypePropertyName, "dev");
                         // These tags repeat the enrichment properties, so Sentry events carry the
-                        // same module and server values as the HTTP records.
+                        // same module, server and machine values as the HTTP records.
                         o.DefaultTags.Add(ModuleNamePropertyName, this.ModuleName);
                         o.DefaultTags.Add(EtiquetteServerPropertyName, EtiquetteConfig.Server);
+                        o.DefaultTags.Add(MachineNamePropertyName, this.MachineName);
                     });
             }
 
